Images acquired with several detectors lose most of their detector metadata on import. Every setting found under the Detectors section, whatever detector sub-section it sits in, is written into one shared detector entry. Only the last value read for each field survives, and the metadata ends up listing a single detector. Each detector's own settings, such as name, gain and offset, should instead appear as a separate detector entry named after its section. The existing first detector entry must keep exactly the values it gets today, so current consumers see no difference.

Detector handling in the conversion works like this today. `CreateMementoFromCom` creates one `ScanningDetectorQuantified` into the thread-static `scanningDetector` before walking the tree. Each leaf item's dotted path comes from `GetMementoPath`, and that method collapses any path starting with "Detectors" to "Detectors." plus the leaf name. So "Detectors.SE.Gain" and "Detectors.BSE.Gain" both become "detectors.gain" after lowercasing. Both land in the same `case` and overwrite `scanningDetector.Gain`. At the end that single object is added to `volatileMetadata.Detectors`, and the comment says it is added exactly once per call. The doc comment on `GetMementoPath` admits the consequence: with several detectors present, the last one read wins.

The cause is structural, not a typo. The path collapse is what lets one `case` label cover detector settings at any depth. There is only one destination object, and the section the item came from is thrown away before the switch runs. Nothing downstream can separate the detectors again.

I do not want to fix this by changing `GetMementoPath` to keep the section name in the path. The switch matches on fixed strings, so the `case` labels could no longer match a path like "detectors.se.gain" without knowing every detector name in advance. Detector names are data, not something this code can enumerate. So the collapse stays as it is. Next to the switch, I work out separately which detector section an item belongs to.

I also considered replacing the shared `scanningDetector` entirely, so that only per-section detectors are reported. That would change `Detectors[0]` for every existing image, and callers and saved metadata probably rely on it. The conversion round trip in `Memento` just hands back what `CreateMementoFromCom` returns, so whatever the first entry holds today is what consumers get. I keep the shared detector and its behaviour exactly as they are, including last-read-wins and values coming from "View.Detector" and "View.DetectorMode". The per-section detectors are extra entries added after it.

The mechanism needs two more thread-static fields next to `scanningDetector`. One is a list of section detectors in the order they are first met. The other is a dictionary from section name to detector, using `StringComparer.Ordinal` to match the ordinal prefix test `GetMementoPath` already uses. Both are reset in `CreateMementoFromCom` right after `scanningDetector` is recreated. They are never left over from an earlier call on the same thread, and they are always initialised before the traversal can reach the detector cases. At the end, after the shared detector is added, each section detector is appended in that order. I extend the comment there to say so.

To find the section, `GetDetectorSectionName` walks from the item up through `Parent` to the root and collects the names root first. It returns the second name only when the root name starts with "Detectors" (ordinal) and there are at least three names, meaning a section sits between Detectors and the leaf. This test matches the existing `path.StartsWith("Detectors", StringComparison.Ordinal)`. The path begins with the root name followed by a dot, and "Detectors" contains no dot, so the path starts with "Detectors" exactly when the root name does. An item lying directly under Detectors, such as "Detectors.Name", has only two names. It gets no section and keeps writing only to the shared detector, as today. For deeper nesting such as "Detectors.SE.Sub.Gain", the value still belongs to "SE", because the immediate child of Detectors is what names a detector.

The assignments go through one small helper, `ApplyToDetectors`. It takes the item and an action. It always applies the action to `scanningDetector` first. When a section name exists, it looks up that section's detector, creating it if needed, and applies the action to it as well. A newly created section detector gets its section name as both `DetectorName` and `DetectorType`. That mirrors the existing rule that name and type receive the same value, and it keeps an entry identifiable even if its section has no Name item. A later "Detectors.SE.Name" item overwrites both, as it would on the shared detector.

One detail matters for failures. Today a bad cast such as `(double)mItem.Value` on a string throws before anything is assigned, and the surrounding `catch` in `CreateDotNetMementoCollection` drops only that item. If the cast ran inside the action, the section detector would already exist by the time it threw, and an empty detector entry could appear for a section whose only item was malformed. So each detector `case` converts the value into a local first, for example `detectorGain` or `detectorOffset`, and only then calls `ApplyToDetectors`. A failing cast still throws before any detector is touched or created. The item is lost exactly as before, and no entry appears for that section.

Because those locals are declared inside switch sections, they share the switch block's scope. I give each a distinct name, such as `detectorName`, `detectorSignal`, `detectorGain`, `detectorOffset`, `detectorEnhancedGain`, `detectorGridVoltage`, `detectorSuctionTubeVoltage` and `detectorFrontEndVoltage`, so they cannot clash. The lambdas capture them in the usual way. `Action` comes from `System`, which is already imported, and `Dictionary` and `List` come from `System.Collections.Generic`, also already imported.

Take an example tree where Detectors holds section "SE" with Gain 0.4 and Offset 1.5, followed by section "BSE" with Gain 0.7. Today both gains map to "detectors.gain". `scanningDetector.Gain` ends at 0.7, `Offset` at 1.5, and `Detectors` holds one entry. With the new lines, the first entry is identical: Gain 0.7, Offset 1.5. It is followed by a detector named "SE" with Gain 0.4 and Offset 1.5, then a detector named "BSE" with Gain 0.7 and no offset. That makes three entries.

A second case is a flat Detectors section with Name "ETD" and Gain 0.5 directly under it. `GetDetectorSectionName` returns null, so only the shared detector receives name "ETD" and Gain 0.5. `Detectors` still holds exactly one entry, the same as today. Items under View never reach a section detector either, because their root is View.

Callers will notice only one thing. `Detectors` can now contain more than one entry when the memento nests detector sections, with the extra entries after the first one. The first entry, the memento itself, the order of all other metadata and every exception path stay as they are. The comments on the contrast/gain and brightness/offset cases stay true, because within each detector whichever key arrives later still wins. The doc comment on `GetMementoPath` is no longer accurate about where detector values end up. I rewrite its last sentence to say the shared detector keeps last-read-wins and each detector section also gets its own entry.

A test should pin down several things. The first `Detectors` entry must equal today's result for a multi-detector tree. Section entries must come in first-seen order and be named after their sections. A flat Detectors section must produce exactly one entry. A section whose only item has a value of the wrong type, for example a string Gain, must produce no extra entry. Finally, "Detectors.SE.Name" must override the default section-derived name and type for that detector.

@@ -38,6 +38,8 @@
             }
             var ignoredBeams = GetIgnoredBeams(type);
             scanningDetector = new ScanningDetectorQuantified();
+            sectionDetectors = new List<ScanningDetectorQuantified>();
+            sectionDetectorsByName = new Dictionary<string, ScanningDetectorQuantified>(StringComparer.Ordinal);
 
             var volatileMetadata = new MetadataQuantified
             { 
@@ -94,8 +96,13 @@
             // cannot be collected while its items are still being enumerated.
             GC.KeepAlive(comCollection);
 
-            // Added exactly once per call, even when no detector items were found.
+            // Added exactly once per call, even when no detector items were found. Detectors read
+            // from their own sections under Detectors follow it, in the order they were first met.
             volatileMetadata.Detectors.Add(scanningDetector);
+            foreach (var sectionDetector in sectionDetectors)
+            {
+                volatileMetadata.Detectors.Add(sectionDetector);
+            }
 
             return volatileMetadata;
         }
@@ -135,6 +142,12 @@
 
         [ThreadStatic]
         private static ScanningDetectorQuantified scanningDetector;
+
+        [ThreadStatic]
+        private static List<ScanningDetectorQuantified> sectionDetectors;
+
+        [ThreadStatic]
+        private static Dictionary<string, ScanningDetectorQuantified> sectionDetectorsByName;
 
         /// <summary>
         /// Walks one section recursively. Items whose Valid is not true are skipped. An exception
@@ -405,35 +418,47 @@
                     break;
                 case "view.detector":
                 case "detectors.name":
-                    // Name and type both receive the same value.
-                    scanningDetector.DetectorName = (string)mItem.Value;
-                    scanningDetector.DetectorType = (string)mItem.Value;
+                    // Name and type both receive the same value. Each value is converted before
+                    // any detector is touched, so a failed cast creates no section detector.
+                    string detectorName = (string)mItem.Value;
+                    ApplyToDetectors(mItem, detector =>
+                    {
+                        detector.DetectorName = detectorName;
+                        detector.DetectorType = detectorName;
+                    });
                     break;
                 case "view.detectormode":
                 case "detectors.mode":
-                    scanningDetector.Signal = (string)(mItem.Value);
+                    string detectorSignal = (string)(mItem.Value);
+                    ApplyToDetectors(mItem, detector => detector.Signal = detectorSignal);
                     break;
                 // Both keys write the same field, so whichever arrives later wins. The same
                 // applies to brightness and offset.
                 case "detectors.contrast":
                 case "detectors.gain":
-                    scanningDetector.Gain = new Magnitude((double)mItem.Value);
+                    var detectorGain = new Magnitude((double)mItem.Value);
+                    ApplyToDetectors(mItem, detector => detector.Gain = detectorGain);
                     break;
                 case "detectors.brightness":
                 case "detectors.offset":
-                    scanningDetector.Offset = new Voltage((double)mItem.Value);
+                    var detectorOffset = new Voltage((double)mItem.Value);
+                    ApplyToDetectors(mItem, detector => detector.Offset = detectorOffset);
                     break;
                 case "detectors.enhancedcontrast":
-                    scanningDetector.EnhancedGain = new Magnitude((double)mItem.Value);
+                    var detectorEnhancedGain = new Magnitude((double)mItem.Value);
+                    ApplyToDetectors(mItem, detector => detector.EnhancedGain = detectorEnhancedGain);
                     break;
                 case "detectors.gridvoltage":
-                    scanningDetector.GridVoltage = new Voltage((double)mItem.Value);
+                    var detectorGridVoltage = new Voltage((double)mItem.Value);
+                    ApplyToDetectors(mItem, detector => detector.GridVoltage = detectorGridVoltage);
                     break;
                 case "detectors.suctiontubevoltage":
-                    scanningDetector.SuctionTubeVoltage = new Voltage((double)mItem.Value);
+                    var detectorSuctionTubeVoltage = new Voltage((double)mItem.Value);
+                    ApplyToDetectors(mItem, detector => detector.SuctionTubeVoltage = detectorSuctionTubeVoltage);
                     break;
                 case "detectors.frontendvoltage":
-                    scanningDetector.FrontEndVoltage = new Voltage((double)mItem.Value);
+                    var detectorFrontEndVoltage = new Voltage((double)mItem.Value);
+                    ApplyToDetectors(mItem, detector => detector.FrontEndVoltage = detectorFrontEndVoltage);
                     break;
                 case "gis.port1.port":
                 case "gis.port2.port":
@@ -470,8 +495,8 @@
         /// "EBeam" becomes "EBeam.Shift.X". Any path starting with "Detectors" (an ordinal,
         /// case-sensitive match) collapses to "Detectors." plus the leaf name, whatever its depth.
         /// "Detectors.SE.Gain" therefore becomes "Detectors.Gain". When several detectors are
-        /// present, their values all land on the same scanningDetector fields, and the last one
-        /// read wins.
+        /// present, their values all land on the shared scanningDetector fields, where the last
+        /// one read wins; each detector section also gets its own detector (see ApplyToDetectors).
         /// </summary>
         private static string GetMementoPath(gen.IMementoItem mItem)
         {
@@ -489,6 +514,50 @@
             return path;
         }
 
+        /// <summary>
+        /// Applies one detector value to the shared scanningDetector, which keeps its last-read-wins
+        /// behaviour, and, when the item lies in a section of its own under Detectors, also to the
+        /// detector kept for that section. A new section detector is named after its section.
+        /// </summary>
+        private static void ApplyToDetectors(gen.IMementoItem mItem, Action<ScanningDetectorQuantified> apply)
+        {
+            apply(scanningDetector);
+            string sectionName = GetDetectorSectionName(mItem);
+            if (sectionName == null)
+            {
+                return;
+            }
+            ScanningDetectorQuantified sectionDetector;
+            if (!sectionDetectorsByName.TryGetValue(sectionName, out sectionDetector))
+            {
+                sectionDetector = new ScanningDetectorQuantified();
+                sectionDetector.DetectorName = sectionName;
+                sectionDetector.DetectorType = sectionName;
+                sectionDetectorsByName.Add(sectionName, sectionDetector);
+                sectionDetectors.Add(sectionDetector);
+            }
+            apply(sectionDetector);
+        }
+
+        /// <summary>
+        /// Returns the name of the section directly below a root starting with "Detectors" (the
+        /// same ordinal match as GetMementoPath) that holds the item, or null when the item sits
+        /// directly under that root or outside it.
+        /// </summary>
+        private static string GetDetectorSectionName(gen.IMementoItem mItem)
+        {
+            var names = new List<string>();
+            for (gen.IMementoItem current = mItem; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+            if (names.Count < 3 || !names[0].StartsWith("Detectors", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return names[1];
+        }
+
         public static gen.IMemento GetComMemento(Memento m)
         {
             //First set up a new Memento
